When the unsaved-state warning offers its details, the report opens in a separate modal window that must be closed before the question can be answered. The user has to remember what the report said while choosing Yes, No or Cancel.

Show the report inside the warning itself, below the question, and let the same button hide it again. Copy All and Save As... stay available with the report, and the separate window goes away along with its Close button. The warning should be resizable only while the report is open, stay on the screen when it grows, and return the same answers as today.

The warning asks one question, and Show Details exists to help answer it. Today OnDetailsClick fetches a report from the controller and hands it to ShowPopupDialog, which builds a new Dialog and calls ShowModal on it with the warning as parent. That call blocks, so while the report can be read the Yes, No and Cancel buttons cannot be used, and once they can be used the report is gone.

That is the awkwardness I want to remove. The report tells the user what would be lost, and it should sit beside the buttons that decide it. A long report makes it worse, because the user has to open and close the popup repeatedly to check one line against the decision. Nothing is wrong with the report text itself, so the controller call stays exactly as it is.

The smallest alternative would be a modeless report window. I don't like it here: the warning is itself a modal Dialog, and a second window beside it raises questions of ownership, of focus, and of what happens to the report when the warning closes. A section inside the warning has none of those problems, since it lives and dies with its parent.

The layout already has a natural place for it. InitializeLayout ends with a null row whose comment says it is there so the rows above don't scale. A row that holds the report section and has ScaleHeight set does the same job of taking spare height, and when the report is visible that spare height is just what the text area needs. The question, buttons and checkbox remain above it, in their present order.

I build the section once, in InitializeControls, and keep it hidden instead of creating it on each click. The reason is UseRhinoStyle: the popup calls it on its own dialog, and the warning calls it right after Content is assigned. If the section is already in the tree at that point, it is probably styled with everything else, whereas controls attached later might be missed.

Since the controls are now permanent, Copy All and Save As... belong with the other buttons in RegisterControlEvents and UnRegisterControlEvents. The popup subscribes its handlers on fresh buttons every time; doing that on lasting buttons would copy or prompt twice after a second opening. The close handler finds its dialog through ParentWindow, and in the new arrangement that would be the warning itself, so the handler and its button have to go.

m_report_text stays. I could read the text back from the text area, but a native control may normalise line endings, and copying or saving should give what the controller wrote. ShowReport assigns the field and the text area from the same string, so the field's comment about the most recently shown report remains true. The controller is asked again on each opening, as it is on each click now, and is not asked when the section is being hidden.

Sizing is where the care goes. The constructor sets Resizable to false, which suits a short question but not a report with Wrap turned off. I therefore record the client size and the minimum size before revealing anything, make the dialog resizable, and give it an explicit client size. Hiding restores both recorded values and turns resizing off. Relying on automatic resizing when a child becomes visible is less certain, because platforms may differ there.

Take a warning whose client area is 620 by 150. Under the present lines, a click opens another window of at least 500 by 500 and leaves the warning blocked behind it. Under the new lines the width is the larger of 620 and 500, and the height is 150 plus 350, so the same dialog becomes 620 by 500 and its answer buttons still work. A narrower one, 420 by 150, becomes 500 by 500.

Growing downwards can push the bottom off the screen. Suppose that 620 by 150 dialog has a frame of 16 by 39, its top left corner is at 700, 600, and the working area starts at the origin and measures 1920 by 1040. Expanded, the outer size is 636 by 539 and the bottom would land at 1139. The top is moved to 501 and the left edge stays at 700. If the working area were only 500 high, the client height would first be cut to 461. Where the platform reports no screen, size and position are left alone.

The user may drag the expanded dialog to a better size, and losing that on every toggle would be irritating. HideReport remembers the client size and the next opening uses it, still fitted to the screen. If the window happens to be maximised, that size is not worth keeping, so it goes back to the normal state first. Position is not restored on hiding, because the user may have moved the dialog on purpose.

While the report is open, the minimum size is the collapsed outer size plus 120 units of height, so the question and buttons cannot be squeezed away and some text stays readable. That minimum has to be lifted before the dialog shrinks, otherwise it would hold the window 120 units too tall. This is why HideReport restores the minimum ahead of the client size.

The details button needs a second caption, so there is one new localised string, Hide Details. I give it the number 1458, which still has to be checked against the string table for a clash. The strings for Copy All and Save As... keep their text and numbers, while the popup's Close and Report captions are no longer used here. Callers construct the dialog from a controller, and neither that signature nor the initial Result of 2 changes.

A check by hand should pin down that Yes, No and Cancel work with the report open and give the same codes, that opening, hiding and reopening leaves the collapsed size unchanged, and that one click on Copy All after a reopening puts the controller's exact text on the clipboard. It should also open the report with the warning near the bottom of the screen, and with an empty report, which simply shows an empty text area.

@@ -3,8 +3,9 @@
  * and returns the answer as an integer code. The Yes, No and Cancel buttons close the dialog with
  * SnapShotsUnsavedDataController_ResultCodes values; Yes and No can also turn off the controller's
  * UnsavedModelWarning when the checkbox is ticked. Show Details asks the controller for a text
- * report and opens it in a second modal dialog. That report is kept in m_report_text so the
- * popup's Copy and Save handlers can reach it.
+ * report and shows it below the question, in the same dialog, so that the question can be answered
+ * while the report is being read; the same button hides it again. The report is kept in
+ * m_report_text so the Copy and Save handlers can reach it.
  */
 using System;
 using Eto.Drawing;
@@ -24,6 +25,8 @@
         Button m_btYes;
         Button m_btNo;
         Button m_btCancel;
+        Button m_btCopy;
+        Button m_btSave;
 
         ImageView m_image;
         Label m_label;
@@ -38,6 +41,30 @@
         /// Text of the report shown most recently, shared with the copy and save handlers.
         /// </summary>
         private string m_report_text=string.Empty;
+
+        // Least client width of the dialog when the report is first shown, the height the report
+        // adds to it, and the part of that height which resizing cannot take away.
+        const int ReportWidth = 500;
+        const int ReportHeight = 350;
+        const int MinimumReportHeight = 120;
+
+        /// <summary>
+        /// The report section: the text area with the copy and save buttons below it. It is always
+        /// part of the layout and is only visible while the details are shown.
+        /// </summary>
+        TableLayout m_report_layout;
+        TextArea m_report_area;
+
+        /// <summary>
+        /// Client size and minimum size from before the report was shown, restored on hiding it.
+        /// </summary>
+        Size m_collapsed_size;
+        Size m_collapsed_minimum;
+
+        /// <summary>
+        /// Client size the dialog had when the report was last hidden; null until then.
+        /// </summary>
+        Size? m_expanded_size;
 
         public SnapShotsUnsavedDataControllerDlg(Rhino.Render.DataSources.SnapShotsUnsavedDataController controller)
         {
@@ -45,6 +72,7 @@
             Title = Localization.LocalizeString("Unsaved model state", 1142);
             m_controller = controller;
 
+            // Only the report benefits from more room; ShowReport and HideReport switch this.
             Resizable = false;
 
             // Result returned when the dialog closes without one of its buttons being clicked.
@@ -64,6 +92,28 @@
             m_btYes = new Button { Text = Localization.LocalizeString("Yes", 1144) };
             m_btNo = new Button { Text = Localization.LocalizeString("No", 1145) };
             m_btCancel = new Button { Text = Localization.LocalizeString("Cancel", 1146) };
+
+            m_btCopy = new Button { Text = Localization.LocalizeString("Copy All", 1149) };
+            m_btSave = new Button { Text = Localization.LocalizeString("Save As...", 1150) };
+
+            m_report_area = new TextArea { ReadOnly = true, Wrap = false };
+
+            // The scaling empty cell pushes the two buttons to the right.
+            var reportButtons = new TableLayout(new TableRow(new TableCell(null, true), new TableCell(m_btCopy), new TableCell(m_btSave)))
+            {
+                Spacing = new Size(5, 0)
+            };
+
+            m_report_layout = new TableLayout
+            {
+                Visible = false,
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    new TableRow(new TableCell(m_report_area)) { ScaleHeight = true },
+                    new TableRow(new TableCell(reportButtons))
+                }
+            };
 
             m_checkDoNotShowAgain = new CheckBox { Text = Localization.LocalizeString("Do not show this message again", 1147) };
 
@@ -90,7 +140,8 @@
             layout.Rows.Add(new TableLayout(new TableRow(new TableCell(m_btDetails), new TableCell(null, true), new TableCell(m_btYes), new TableCell(m_btNo), new TableCell(m_btCancel))));
             layout.Rows.Add(new TableRow(new TableCell(m_checkDoNotShowAgain)));
 
-            layout.Rows.Add(null); // required so the rows above don't scale.
+            // The report takes all spare height, which also keeps the rows above from scaling.
+            layout.Rows.Add(new TableRow(new TableCell(m_report_layout)) { ScaleHeight = true });
             Content = layout;
 
             this.UseRhinoStyle();
@@ -130,6 +181,8 @@
             m_btCancel.Click += OnCancelClick;
 
             m_btDetails.Click += OnDetailsClick;
+            m_btCopy.Click += Btn_copy_Click;
+            m_btSave.Click += Btn_save_Click;
         }
 
         void UnRegisterControlEvents()
@@ -139,6 +192,8 @@
             m_btCancel.Click -= OnCancelClick;
 
             m_btDetails.Click -= OnDetailsClick;
+            m_btCopy.Click -= Btn_copy_Click;
+            m_btSave.Click -= Btn_save_Click;
         }
 
         /// <summary>
@@ -166,67 +221,99 @@
         
         void OnDetailsClick(object sender, EventArgs e)
         {
+            if (m_report_layout.Visible)
+            {
+                HideReport();
+                return;
+            }
+
             string report = "";
             // The controller writes its report into the ref string, which starts empty.
             m_controller.Report(ref report);
-            ShowPopupDialog(report);
-        }
-
-        /// <summary>
-        /// Builds the popup each time it is called; the text area fills the spare height and the
-        /// buttons sit on a right-aligned row below it. ShowModal blocks until the popup closes.
-        /// </summary>
-        void ShowPopupDialog(string displayText)
+            ShowReport(report);
+        }
+
+        /// <summary>
+        /// Reveals the report section and grows the dialog to make room for it. The question and
+        /// its buttons stay usable.
+        /// </summary>
+        void ShowReport(string displayText)
         {
             m_report_text = displayText;
-
-            var textArea = new TextArea { Text = displayText, ReadOnly = true, Wrap = false };
-
-            var copyButton = new Button { Text = Localization.LocalizeString("Copy All", 1149) };
-            var saveButton = new Button { Text = Localization.LocalizeString("Save As...", 1150) };
-            var closeButton = new Button { Text = Localization.LocalizeString("Close", 1151) };
-
-            copyButton.Click += Btn_copy_Click;
-            saveButton.Click += Btn_save_Click;
-            closeButton.Click += Btn_close_Click;
-
-            var layout = new TableLayout
-            {
-                Spacing = new Size(10, 10),
-                Rows = { new TableRow(textArea) {ScaleHeight = true},
-                new StackLayout
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalContentAlignment = HorizontalAlignment.Right,
-                    Spacing = 5,
-                    Items = { null, copyButton, saveButton, closeButton}
-                }, }
-            };
-
-            var dlg = new Dialog
-            {
-                Title = Localization.LocalizeString("Report", 1152),
-                MinimumSize = new Size(500, 500),
-                Padding = new Padding(10, 10),
-                Resizable = true,
-                Content = layout
-            };
-
-            dlg.UseRhinoStyle();
-            dlg.ShowModal(this);
-        }
-
-        /// <summary>
-        /// Static because it closes whichever Dialog owns the clicked button, found through
-        /// ParentWindow; it needs no reference to the popup.
-        /// </summary>
-        static void Btn_close_Click(object sender, EventArgs e)
-        {
-            if (!(sender is Button button))
+            m_report_area.Text = displayText;
+
+            // Measured before anything is revealed, while the dialog fits the question alone.
+            m_collapsed_size = ClientSize;
+            m_collapsed_minimum = MinimumSize;
+            var frame = Size - ClientSize;
+
+            var client = m_expanded_size ?? new Size(
+                Math.Max(m_collapsed_size.Width, ReportWidth),
+                m_collapsed_size.Height + ReportHeight);
+            client = FitToScreen(client, frame);
+
+            m_report_layout.Visible = true;
+            m_btDetails.Text = Localization.LocalizeString("Hide Details", 1458);
+
+            Resizable = true;
+            MinimumSize = m_collapsed_size + frame + new Size(0, MinimumReportHeight);
+            ClientSize = client;
+            MoveOntoScreen(client + frame);
+        }
+
+        /// <summary>
+        /// Hides the report section and returns the dialog to the size it had without it. The
+        /// position is left alone, because the user may have moved the dialog meanwhile.
+        /// </summary>
+        void HideReport()
+        {
+            // A maximized size is not worth remembering for the next time.
+            if (WindowState == WindowState.Normal)
+                m_expanded_size = ClientSize;
+            else
+                WindowState = WindowState.Normal;
+
+            m_report_layout.Visible = false;
+            m_btDetails.Text = Localization.LocalizeString("Show Details...", 1143);
+
+            // The larger minimum has to go first, or it would stop the dialog from shrinking.
+            MinimumSize = m_collapsed_minimum;
+            Resizable = false;
+            ClientSize = m_collapsed_size;
+        }
+
+        /// <summary>
+        /// Limits a client size so that the dialog, including its frame, is no larger than the
+        /// working area of the screen it is on.
+        /// </summary>
+        Size FitToScreen(Size client, Size frame)
+        {
+            var screen = Screen;
+            if (screen == null)
+                return client;
+
+            var area = screen.WorkingArea;
+            return new Size(
+                Math.Min(client.Width, (int)area.Width - frame.Width),
+                Math.Min(client.Height, (int)area.Height - frame.Height));
+        }
+
+        /// <summary>
+        /// Moves the dialog just far enough for the given outer size to lie in the working area.
+        /// The size is passed in because the window may not report its new size straight away.
+        /// </summary>
+        void MoveOntoScreen(Size outer)
+        {
+            var screen = Screen;
+            if (screen == null)
                 return;
 
-            if (button.ParentWindow is Dialog dialog)
-                dialog.Close();
+            var area = screen.WorkingArea;
+            var left = Math.Max((int)area.Left, Math.Min(Location.X, (int)area.Right - outer.Width));
+            var top = Math.Max((int)area.Top, Math.Min(Location.Y, (int)area.Bottom - outer.Height));
+
+            if (left != Location.X || top != Location.Y)
+                Location = new Point(left, top);
         }
 
         void Btn_save_Click(object sender, EventArgs e)
